A random pvp opponent can field the same knight two or three times, because each place in its team is drawn without regard to the others. The team should consist of different knights for as long as the knight table has enough, so that matches feel varied. Team size and knight level stay as they are.

NewRandomTeamEnemy fills the team by calling UnityEngine.Random.Range over the whole table for every slot, and nothing remembers what an earlier slot got. Each draw is fair by itself, but repeats are common with a small table. With 5 knights and a _count of 3, the chance of three different ones is only 4/5 times 3/5, or 48 percent, so about half of those opponents contain a duplicate.

I want to draw without replacement. The simplest route from the current loop is a list of table indexes that have not been used yet: pick a random position in it, take the index found there, and remove it. Redrawing until an unused knight turns up would also work, but it needs a separate exit when _count exceeds the table size, and its number of tries is open-ended. Working with indexes also means I don't have to compare _code values. The assumption is that each table row is a distinct knight, which is probably so but worth checking.

The edge case is a team larger than the table. The caller asked for _count knights and should still get them, so the list refills once it is empty and repeats begin only then. With 2 knights and a _count of 3, the present loop can give indexes 0, 0, 0; the new one gives 0 and 1 in some order, then either of them again. With 5 knights and a _count of 3, a draw such as 4, 4, 1 is possible now and no longer will be. An empty table still returns before any drawing, so the refill always has something to add.

The list belongs to a single call, so one opponent does not influence the next, and every knight remains equally likely for any given slot. The level and the i + 1 number passed to KnightPlayer are untouched. The method's summary should state the new rule. A test should pin down that a team no larger than the table has no repeated knight, that a table of 2 with a _count of 3 still yields three players with both knights present, and that a _count of 0 yields none.

@@ -137,7 +137,25 @@
 		}
 
 		/// <summary>
+		/// Draws a random index out of _remain and takes it out of the list. An empty _remain is
+		/// first filled with 0 .. _total - 1.
+		/// </summary>
+		int DrawKnightIndex(List<int> _remain, int _total)
+		{
+			if (_remain.Count == 0)
+			{
+				for (int i = 0; i < _total; ++i)
+					_remain.Add(i);
+			}
+			int pick = UnityEngine.Random.Range(0, _remain.Count);
+			int index = _remain[pick];
+			_remain.RemoveAt(pick);
+			return index;
+		}
+
+		/// <summary>
 		/// An opponent of _count random knights of the table at the level of the user's main knight.
+		/// No knight comes twice before every knight of the table has been drawn.
 		/// </summary>
 		public void NewRandomTeamEnemy(int _count)
 		{
@@ -146,9 +164,10 @@
 			if (knightList.GetCount() == 0) return;
 			KnightPlayer main = Singleton<KnightManager>.Instance.GetMainKnight();
 			short level = main != null ? (short)main.level : (short)1;
+			List<int> remain = new List<int>();
 			for (int i = 0; i < _count; ++i)
 			{
-				AssetKnightData asset = knightList[UnityEngine.Random.Range(0, knightList.GetCount())];
+				AssetKnightData asset = knightList[DrawKnightIndex(remain, knightList.GetCount())];
 				KnightPlayer player = new KnightPlayer(SceneControlType.Enemy, i + 1, asset._code, string.Empty, level);
 				enemyKnight.AddPlayer(player);
 			}
